Queen Post trusses can take on a distorted placement. If a placed block has been scaled, sheared or tilted, the corners read back from it follow that distortion. They no longer match the span and building length in the parameters and may not be level. In the other direction, out-of-square corners shear the truss itself, so its plies lose their thickness.

Placement should always be a level, square rectangle of the parameters' size, keeping the front-left corner, heading and building side. An instance stood on end, or a building direction parallel to the span, should be rejected with a clear error.

The placement travels two ways here. One way, four corners become a transform for the block; the other way, the transform of a placed block becomes four corners again. Both ways quietly assume that the frame is square, level and unscaled, and neither makes sure of it. That assumption is what I want to turn into a guarantee.

On the reading side, the present code pushes four points through the recovered transform: the origin, a point one span along X, a point one building length along Y, and the sum of the two. The lengths look as if they come from the parameters, and the comment there says that FrontRight always lies one span along the instance's X direction. That holds only while the instance matrix is rigid. Any scale in the matrix multiplies the span before it reaches FrontRight.

Take an inch document, a span of 240, and a block whose front-left corner is at the world origin with X along world X. Scale it by 2 about that corner. Today the point (240, 0, 0) goes through a matrix that doubles it, so FrontRight comes back as (480, 0, 0) while the parameters still say 240. With the new calculation only the heading (1, 0) is taken from the matrix and multiplied by 240, so FrontRight is (240, 0, 0).

Tilting has a similar effect. Lean the same block 30 degrees about its building axis, and FrontRight now lands about 207.85 away in plan and 120 above or below the front-left corner. The present lines flatten the span and building vectors, but only to work out the orientation sign; the corners themselves are returned with their slope. Under the new lines FrontRight is 240 away along the same horizontal heading, at the height of FrontLeft.

Leaving the height in the corners has no value for this type. When a placement transform is built, the Z of both axis vectors is set to zero, the vectors are unitized, and Z stays vertical. So a tilt or a scale can never survive a rebuild anyway. Returning level corners at the true lengths simply makes the stored placement agree with what the next build would stand up.

The building side has its own weakness. The building axis is taken straight from FrontLeft to RearLeft, flattened and unitized, and then used as the second matrix column. Nothing makes it perpendicular to the span axis. With FrontLeft at (0, 0), FrontRight at (240, 0) and RearLeft in the direction (300, 400), that column is (0.6, 0.8), so the matrix is a shear. A 1.5 inch ply lying along definition Y then measures only 1.2 inches square to the truss face.

With the new calculation the same RearLeft answers one question only: on which side of the span does the building lie? The cross product of the two unit axes has Z equal to 0.8, so the side is positive, and the building axis becomes the span axis turned a quarter turn, which is (0, 1). The ply keeps its 1.5 inches. For corners that are already square, the quarter turn gives the same axis as before, apart from rounding in the last digits.

I could instead reject every instance whose matrix is not rigid. That would be harsh: an accidental scale would block the user, although the position, heading and side are still perfectly readable. I could also decompose the matrix into rotation and scale, but a general decomposition spreads a shear over both axes, and here the span is clearly the leading direction. Keeping the span heading and deriving the other axis from it is simpler, and it works the same in both directions, so one small helper can serve both.

Position needs no special treatment. FrontLeft is still the image of the origin under the instance transform with the ply and butt-cut shift undone. If a user scales or tilts the block afterwards, that definition point moves with the block, and its image is still the truss's front-left corner. For the axes I read the first two matrix columns directly instead of subtracting two transformed points. That avoids losing digits when the model sits far from the world origin.

One pose really has no answer. If the block is stood on end, so that its X direction is vertical, there is no horizontal heading left. Unitize alone is a poor guard here, because a 90 degree rotation may leave a horizontal remainder of around 1e-16 that can still be unitized into a meaningless direction. So I compare the flattened length with the full length and throw the usual calculation exception when the share is 1e-6 or less. Today this case returns corners whose span is vertical or nearly so, which is no usable placement either.

A truss laid flat by turning it about its span is different. The span heading is fine, and only the building direction points straight up or down. The present sign rule counts a zero cross product as 1, and I want to keep that, but with the same small tolerance so that a tiny negative remainder does not flip the building to the other side. A truly mirrored instance has a clearly negative cross product and still gives −1, and its building axis turns to the other side accordingly.

On the building path, the existing failure for an unusable building axis keeps its exception and its text, and now also covers a RearLeft that lies along the span line. Today such corners pass, because the vector itself can be unitized, and the result is a matrix whose first two columns are parallel: a block crushed flat in plan. The check on the span axis there stays exactly as it is.

The sync is what the service calls for an instance whose truss type is "Queen Post", and its signature does not change. Any caller should probably be ready for a calculation exception, since the sync already runs the calculator, but it is worth checking that the service lets the message reach the user. It is also worth checking whether code that spaces further trusses along the building uses RearLeft directly: for out-of-square input the first truss is now square while those corners remain skewed in the payload. The comments describing the corners and the axes have to change as well, because they would otherwise promise the old behaviour.

Tests should pin a round trip first: for square corners at an arbitrary heading, with both orientation signs, placing and reading back returns the same four corners within a small tolerance. Then come the scaled and tilted blocks above, expecting 240 and a level base, and the skewed RearLeft, expecting perpendicular unit columns. Last, a block stood on end and a RearLeft on the span line must both throw, while a truss laid flat must give sign 1.

@@ -4,9 +4,10 @@
  * QueenPostCalculator produce member profiles in inches, extrudes each profile by the ply
  * thickness in document units, and builds the definition and assembly names. The instance
  * transform first shifts the definition by the ply thickness in Y and the butt cut in Z, then
- * turns X onto the horizontal span axis and Y onto the building axis at the front-left corner.
- * SyncPlacementFromInstance applies the opposite shift to an instance's transform and rebuilds the
- * four corners from span and building length.
+ * turns X onto the horizontal span axis and Y square to it, on the building side, at the
+ * front-left corner. SyncPlacementFromInstance applies the opposite shift to an instance's
+ * transform, reads its position, heading and building side, and rebuilds the four corners as a
+ * level rectangle of span by building length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal static class QueenPostRhinoGeometry
 {
+    // Relative size below which a horizontal component counts as rounding noise, not as a
+    // direction.
+    private const double AxisTolerance = 1e-6;
+
     public static QueenPostRhinoBuild Build(
         CommonTrussAssemblyPayload payload,
         UnitSystem units,
@@ -126,7 +131,9 @@
     /// <summary>
     /// Multiplying the instance transform by the opposite ply and butt-cut shift recovers the pure
     /// placement transform only if the instance was placed with CreateInstanceTransform and the
-    /// same parameters, since the butt cut is recalculated here.
+    /// same parameters, since the butt cut is recalculated here. An instance that was scaled,
+    /// sheared or tilted afterwards keeps its front-left corner, heading and building side, but
+    /// its corners are level and at the parameters' lengths; one stood on end throws.
     /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromInstance(
         InstanceObject instance,
@@ -149,35 +156,49 @@
         var spanRhino = parameters.SpanInches * scale;
         var buildingRhino = parameters.BuildingLengthInches * scale;
 
-        // Corners come from the parameters' span and building length, not from measured geometry,
-        // so FrontRight always lies one span along the instance's X direction.
         var frontLeft = TransformPoint(
             Point3d.Origin,
             placementTransform);
 
-        var frontRight = TransformPoint(
-            new Point3d(spanRhino, 0.0, 0.0),
-            placementTransform);
-
-        var rearLeft = TransformPoint(
-            new Point3d(0.0, buildingRhino, 0.0),
-            placementTransform);
-
-        var rearRight = TransformPoint(
-            new Point3d(spanRhino, buildingRhino, 0.0),
-            placementTransform);
-
-        var spanVector = frontRight - frontLeft;
-        spanVector.Z = 0.0;
-
-        var buildingVector = rearLeft - frontLeft;
-        buildingVector.Z = 0.0;
+        // The first two matrix columns are where the instance sends definition X and Y. Only
+        // their horizontal headings are used, never their lengths.
+        var spanAxis = new Vector3d(
+            placementTransform.M00,
+            placementTransform.M10,
+            placementTransform.M20);
+
+        var buildingVector = new Vector3d(
+            placementTransform.M01,
+            placementTransform.M11,
+            placementTransform.M21);
+
+        var fullSpanLength = spanAxis.Length;
+        spanAxis.Z = 0.0;
+
+        // A quarter turn can leave a tiny horizontal remainder that Unitize would still accept,
+        // so the flattened length is compared with the full one first.
+        if (spanAxis.Length <= AxisTolerance * fullSpanLength ||
+            !spanAxis.Unitize())
+        {
+            throw new CommonTrussCalculationException(
+                "The Queen Post instance stands on end, so its span " +
+                "direction cannot be read.");
+        }
 
         // With span along +X and building along +Y the cross product's Z is positive and the sign
-        // is 1; a mirrored instance with building along −Y gives −1, and a zero result counts as
-        // 1.
-        var crossZ = Vector3d.CrossProduct(spanVector, buildingVector).Z;
-        var orientationSign = crossZ >= 0.0 ? 1.0 : -1.0;
+        // is 1; a mirrored instance with building along −Y gives −1. A truss laid flat gives zero
+        // within the tolerance, which counts as 1.
+        var crossZ = Vector3d.CrossProduct(spanAxis, buildingVector).Z;
+        var orientationSign =
+            crossZ >= -AxisTolerance * buildingVector.Length ? 1.0 : -1.0;
+
+        var buildingAxis = SquareBuildingAxis(spanAxis, orientationSign);
+
+        // Corners come from the parameters' span and building length, not from measured geometry,
+        // so they always form a level rectangle at FrontLeft's height.
+        var frontRight = frontLeft + (spanAxis * spanRhino);
+        var rearLeft = frontLeft + (buildingAxis * buildingRhino);
+        var rearRight = frontRight + (buildingAxis * buildingRhino);
 
         return new CommonTrussPlacementData
         {
@@ -265,8 +286,23 @@
     }
 
     /// <summary>
-    /// Only the horizontal directions of the corners are used; their distances are dropped by
-    /// unitizing, and FrontLeft's height becomes the base Z.
+    /// Turns the unit span axis a quarter turn in plan: to its left for an orientation sign of 1,
+    /// to its right for −1.
+    /// </summary>
+    private static Vector3d SquareBuildingAxis(
+        Vector3d spanAxis,
+        double orientationSign)
+    {
+        return new Vector3d(
+            -spanAxis.Y * orientationSign,
+            spanAxis.X * orientationSign,
+            0.0);
+    }
+
+    /// <summary>
+    /// FrontRight gives the horizontal heading and RearLeft only the side on which the building
+    /// lies, so the transform stays rigid for corners that are out of square. Distances are
+    /// dropped, and FrontLeft's height becomes the base Z.
     /// </summary>
     private static Transform CreatePlacementTransform(
         CommonTrussPlacementData placement)
@@ -287,11 +323,19 @@
         var buildingAxis = ToRhino(placement.RearLeft) - origin;
         buildingAxis.Z = 0.0;
 
-        if (!buildingAxis.Unitize())
+        // Zero means that RearLeft lies on the span line or straight above or below FrontLeft, so
+        // it names no side.
+        var crossZ = buildingAxis.Unitize()
+            ? Vector3d.CrossProduct(spanAxis, buildingAxis).Z
+            : 0.0;
+
+        if (Math.Abs(crossZ) <= AxisTolerance)
         {
             throw new CommonTrussCalculationException(
                 "The Common Truss placement building axis is invalid.");
         }
+
+        buildingAxis = SquareBuildingAxis(spanAxis, Math.Sign(crossZ));
 
         // Columns map definition X to the span axis and Y to the building axis, keep Z vertical,
         // and translate to FrontLeft.
